Bugs in the flock always fly wings-level. When one swerves sideways across the track it only turns its nose, so the flight looks stiff. A flying bug should lean into the side it really moves to, up to a limit, and level out when it runs on the ground or is held at the track edge. How steeply and how quickly it leans should be adjustable per bug, with an option to keep it level. Collisions must not change. A bug that joins the flock while looking around should face straight ahead at once, so the lean starts clean.

The only turning a flock member does in flight is the line that eases transform.rotation towards Quaternion.LookRotation(velocity). Called with one argument, LookRotation uses world up, so the target heading never contains any roll. A bug moving hard to the right yaws right and stays level. What is missing is a second rotation around the bug's own forward axis, driven by its sideways motion.

The shortest route would be to multiply that heading by a roll and let the existing Lerp smooth both. I decide against it because the bug's own transform also carries its collider, and a rolled collider could meet traps a little differently. A visual effect should not decide who survives. The visual transform is the model, so rolling visual.localRotation leaves position, heading and collider as they are. It also makes the roll local to the heading, which is what a lean means.

The sideways speed could come from velocity.x, but that is wrong at the track edges. The new position is clamped between SplineMover.leftX and SplineMover.rightX, while velocity keeps its outward part. A bug pressed against the edge would stay leaning although it goes nowhere sideways. I therefore take the difference between the clamped pos.x and currPos.x and divide it by the frame time. With a zero frame time there is no speed to read, and zero over zero would put a NaN into the rotation, so in that case the roll is simply left as it is.

I let the lean reach its maximum at a sideways speed of 50 and clamp it beyond that. Aliens already use 50 on velocity.x as the bound for targeting a bug, so it is a sensible mark for fast sideways motion in this game. It stays a constant, which also keeps a zero divisor out of the inspector. The steepest angle and the speed of response become inspector fields on the bug, since a heavy hero and a small common bug probably want different values. An angle of 0 gives the level flight of today. The defaults, 25 degrees and a response of 6, turn the effect on for existing bugs, and that is intended.

Take a bug that goes from x 10 to x 10.5 in a frame of 0.02 seconds. That is 25 units per second, half of the full speed, so the wanted lean is 12.5 degrees. Starting level, the first frame moves 0.12 of the way, to 1.5 degrees, and the model gets a local z rotation of -1.5, which dips its right side. Under the present lines that model gets no roll at all. If the bug then sits at the right edge with an unchanged x, the wanted lean is 0 and it eases back to level.

There is one conflict to settle. The looking-around coroutine also writes visual.localRotation. When a bug becomes alive in the middle of a turn, the coroutine finishes that turn, waits between 1 and 3 seconds and only then resets the model to identity. Until then the bug flies with its model yawed by up to 30 degrees. With a lean in place, the late reset would also knock the roll out for a moment.

So ownership passes at one point. SetAlive clears the stored lean and sets the model straight, the turn loop stops as soon as the bug is alive, and the reset at the end of the coroutine goes away. The coroutine may still sit out its wait, but it no longer touches the model afterwards. The visible side effect is that a bug joining the flock faces forward immediately.

Tests should pin the sign and the limit of the lean for motion to either side, the return to level on the ground and at a track edge, and an angle of 0 staying level. One more should call SetAlive during a looking turn and check that the model is straight at once and is not written by the coroutine later. Whether any animation clip keys the rotation of the model's root still has to be checked, though the looking turn already relies on the same property.

@@ -22,6 +22,16 @@
 	/// </summary>
 	public Transform visual;
 
+	/// <summary>
+	/// The steepest lean, in degrees, of a flying bug that moves sideways; 0 keeps it level.
+	/// </summary>
+	public float maxBank = 25f;
+
+	/// <summary>
+	/// How quickly the lean follows the sideways motion; higher is quicker.
+	/// </summary>
+	public float bankResponse = 6f;
+
 	[HideInInspector] public Vector3 currPos;
 	[HideInInspector] public Vector3 velocity;
 	[HideInInspector] public float freedom = 1f;
@@ -44,8 +54,11 @@
 
 	const float separationDist = 8f;
 	const float attackTime = 0.5f;
+	// The sideways speed at which the lean reaches maxBank.
+	const float fullBankSpeed = 50f;
 
 	Raj raj;
+	float bank;
 	Vector3 ownVelocity;
 	Transform attackTarget;
 	eBugAnim anim;
@@ -62,6 +75,9 @@
 		blockedDir = Vector3.zero;
 		inLaser = false;
 		ownVelocity = Vector3.zero;
+		// The bug may have been looking aside until now.
+		bank = 0f;
+		visual.localRotation = Quaternion.identity;
 		attackTarget = null;
 		onGround = raj.currentHeightLevel == Raj.eHeightLevel.ground;
 		StartAnim(onGround ? eBugAnim.run : eBugAnim.fly);
@@ -110,6 +126,7 @@
 		if (SplineMover.rightX > SplineMover.leftX) pos.x = Mathf.Clamp(pos.x, SplineMover.leftX, SplineMover.rightX);
 		transform.position = pos;
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(velocity), dt * 8f);
+		UpdateBank(pos.x - currPos.x, dt);
 
 		eBugAnim wantedAnim = attacking ? eBugAnim.attack : (onGround ? eBugAnim.run : eBugAnim.fly);
 		if (wantedAnim != anim) CrossFadeAnim(wantedAnim);
@@ -217,6 +234,21 @@
 		AudioManager.Play(AudioManager.SFX.attack);
 	}
 
+	/// <summary>
+	/// Leans the model into the side the bug has really moved to in this frame, so that one held
+	/// by a track edge levels out; a bug on the ground levels out too. Only the model leans, the
+	/// collider does not.
+	/// </summary>
+	void UpdateBank(float sideways, float dt)
+	{
+		// Without time passed there is no speed to read.
+		if (dt <= 0f) return;
+		float wanted = 0f;
+		if (!onGround) wanted = Mathf.Clamp(sideways / dt / fullBankSpeed, -1f, 1f) * maxBank;
+		bank = Mathf.Lerp(bank, wanted, dt * bankResponse);
+		visual.localRotation = Quaternion.Euler(0f, 0f, -bank);
+	}
+
 	public void StartAnim(eBugAnim a)
 	{
 		anim = a;
@@ -243,13 +275,13 @@
 		while (!isAlive) {
 			Quaternion from = visual.localRotation;
 			Quaternion to = Quaternion.Euler(0f, Random.Range(-30f, 30f), 0f);
-			for (float t = 0f; t < 1f; t += Time.deltaTime * 2f) {
+			for (float t = 0f; t < 1f && !isAlive; t += Time.deltaTime * 2f) {
 				visual.localRotation = Quaternion.Lerp(from, to, t);
 				yield return 0;
 			}
 			yield return new WaitForSeconds(Random.Range(1f, 3f));
 		}
-		visual.localRotation = Quaternion.identity;
+		// SetAlive has set the model straight; in the flock its rotation belongs to UpdateBank.
 		looking = false;
 	}
 }
